The medical record item entity stores its ID, its three time limits (write, change, auditing) and its two reminder times as plain ints that start at 0. A caller cannot tell a value that was never filled in from one deliberately set to 0. For the time limits, 0 can be a real setting. For the ID, 0 might be a real key. We want each of these six values to report whether it has ever been assigned, so code that reads the entity can treat "not configured" differently from "configured as 0". Existing reads and writes must behave exactly as they do now.

Today every property on this entity is a bare get/set over one private field. For the numeric settings those fields are ints, so a freshly constructed entity reports 0 for ItemId, WriteTimeLimit, ChangeTimeLimit, AuditingTimeLimit, RemindTime1 and RemindTime2. The comments already admit the weakness. The ItemId comment says callers cannot tell an unset ID from a real ID of 0. The time-limit comment says zero or negative values pass through unchanged. So 0 is both the default and a value someone may legitimately store, and nothing on the object says which one a given 0 is.

This matters most for the limits and reminders. Code that decides whether a record is overdue, or whether to show a reminder, has to choose what 0 means. If it reads 0 as "no limit", an item whose limit was never loaded silently gets no limit. If it reads 0 as "immediately due", that same item becomes overdue at once. Neither choice is safe when unset and zero look the same. For the ID it is the same story: a save routine cannot tell a new entity from one loaded with key 0.

I will track assignment next to the value. Each of the six properties gets a private bool that starts false and is set to true inside the setter. A read-only bool property exposes it: HasItemId, HasWriteTimeLimit, HasChangeTimeLimit, HasAuditingTimeLimit, HasRemindTime1 and HasRemindTime2. The int getters stay exactly as they are and keep returning the stored value. So every existing read still gets the same number, and every existing write still compiles and stores the same value.

The obvious alternative is to change the fields and properties to int?. That would express "unset" most directly. But it changes the public type of six properties that other code reads and assigns. Every arithmetic use and every assignment from a data reader would need rework, and any mapping or binding that expects int would break. Another option is a sentinel such as -1 as the default. That changes what an untouched entity reports today, which callers may depend on. The time-limit comment also says negative values are allowed to pass through, so a sentinel would collide with a storable value. A parallel flag keeps the int contract intact and adds information without taking any away.

I keep the scope to the ID, the three time limits and the two reminder times. These are the values where 0 is plausibly a meaningful setting, and the ID comment already calls out the 0 ambiguity. The qualification levels, WriteLevel1/2 and AuditingLevel1/2, are also ints that start at 0. But they are ranks, and whether 0 is a real rank is not clear from this code. Tracking them would be a guess at a need nobody has identified, so I leave them alone. The string settings need no tracking, because they already start as null and null is distinguishable from any assigned text. The object members are in the same position.

Some examples. With the present code, `new MedicalRecordItemEntity()` gives ItemId 0 and WriteTimeLimit 0. After `WriteTimeLimit = 0` the object looks exactly the same, so nothing can separate the two states. With the new code, the fresh entity still gives ItemId 0 and WriteTimeLimit 0, but HasItemId and HasWriteTimeLimit are false. After `WriteTimeLimit = 0`, WriteTimeLimit is still 0 and HasWriteTimeLimit becomes true, while HasChangeTimeLimit stays false. Assigning `ItemId = 0` likewise leaves ItemId at 0 and makes HasItemId true.

There are a few edge cases. The flag records that a setter ran, not what value it received. So assigning 0, a negative number or the same value twice all mark the property as set. That matches the existing stance of no validation. Once set, the flag stays set; I offer no way to clear it. Clearing can be added later if a caller needs to reuse an instance, but nothing here suggests that today. Object initializers and any mapping code that fills the entity through its setters will mark the values as set, which is what we want when an entity comes from stored data. Code that probably fills only some columns will leave the others reported as unset. That is exactly the distinction the task asks for.

Because the new members are read-only properties and private fields, the serialized shape stays safe. A property-based serializer that writes public get/set pairs probably skips the Has* properties, since they have no setter. The entity has no serialization attribute that would pull the private fields into a stored format. Nothing a server or saved data relies on changes shape.

The tracking fields sit with the other private fields, after remindTime2 and before the object members. Each has a short Chinese summary in the same pattern as its neighbours, so the field region keeps reading as one list. The Has* properties go at the end of the class, after Member3. That way the existing property order is undisturbed and the additions are easy to find as a group. I document the first of each group, as the file already does for paired properties such as WriteLevel1/WriteLevel2.

Several comments become wrong and need fixing. The header claims every public property is a plain get/set pair over its own private field. It must now say that this holds for the settable properties, and that the ID, limit and reminder setters also record assignment, which read-only properties report. The ItemId comment says callers cannot tell unset from 0; it must instead point to HasItemId. The time-limit comment gains a sentence that any assignment, zero included, marks the limit as set. The reminder comment gains a matching sentence. The statement that reminders are not checked against the limits stays true and stays put.

Every setter keeps its one-line form, `set { this.x = value; this.xSet = true; }`. That keeps the style of the rest of the file and leaves the getters untouched. No new imports are needed, because bool is built in and nothing outside the class is called.

A test should pin down four things. First, each Has* property is false on a new instance while the int getter returns 0. Second, assigning 0 to each of the six properties turns only its own flag true and leaves the value at 0. Third, assigning a negative limit also counts as set. Fourth, the untracked properties, the levels, the strings and the members, keep behaving as before: 0 or null by default, returned exactly as assigned.

@@ -2,7 +2,9 @@
  * Holds the configuration of one medical record item as a mutable bag of values. Every public
  * property is a plain get/set pair over its own private field, with no validation, conversion or
  * defaults beyond the language's own. Numeric settings such as qualification levels, time limits
- * and reminder times are ints that start at 0. Yes/no style settings and the state are strings
+ * and reminder times are ints that start at 0. The setters of the ID, the time limits and the
+ * reminder times also record that a value was assigned, and read-only Has* properties report it,
+ * so an unset value can be told from an assigned 0. Yes/no style settings and the state are strings
  * that start as null and are returned exactly as assigned. Three object-typed members carry
  * arbitrary values that callers must cast themselves.
  */
@@ -112,6 +114,36 @@
         private int remindTime2;
 
         /// <summary>
+        /// 病历项目ID是否已设置
+        /// </summary>
+        private bool itemIdSet;
+
+        /// <summary>
+        /// 病历编写时限是否已设置
+        /// </summary>
+        private bool writeTimeLimitSet;
+
+        /// <summary>
+        /// 病历修改时限是否已设置
+        /// </summary>
+        private bool changeTimeLimitSet;
+
+        /// <summary>
+        /// 病历审批时限是否已设置
+        /// </summary>
+        private bool auditingTimeLimitSet;
+
+        /// <summary>
+        /// 提醒时限1是否已设置
+        /// </summary>
+        private bool remindTime1Set;
+
+        /// <summary>
+        /// 提醒时限2是否已设置
+        /// </summary>
+        private bool remindTime2Set;
+
+        /// <summary>
         /// 成员1
         /// </summary>
         private object member1;
@@ -127,12 +159,12 @@
         private object member3;
 
         /// <summary>
-        /// Identifier held as a plain int, so an entity whose ID was never assigned reports 0 and
-        /// callers cannot tell an unset ID from a real ID of 0.
+        /// Identifier held as a plain int, so an entity whose ID was never assigned still reports 0;
+        /// HasItemId tells an unset ID apart from a real ID of 0.
         /// </summary>
         public int ItemId
         {
-            set { this.itemId = value; }
+            set { this.itemId = value; this.itemIdSet = true; }
             get { return this.itemId; }
         }
 
@@ -203,22 +235,24 @@
         /// <summary>
         /// Time limits are stored as given with no range check, so zero or negative values pass
         /// through unchanged. The unit is whatever the code that fills and reads them uses.
+        /// Assigning any value, zero included, marks the limit as set; see HasWriteTimeLimit and
+        /// its siblings.
         /// </summary>
         public int WriteTimeLimit
         {
-            set { this.writeTimeLimit = value; }
+            set { this.writeTimeLimit = value; this.writeTimeLimitSet = true; }
             get { return this.writeTimeLimit; }
         }
 
         public int ChangeTimeLimit
         {
-            set { this.changeTimeLimit = value; }
+            set { this.changeTimeLimit = value; this.changeTimeLimitSet = true; }
             get { return this.changeTimeLimit; }
         }
 
         public int AuditingTimeLimit
         {
-            set { this.auditingTimeLimit = value; }
+            set { this.auditingTimeLimit = value; this.auditingTimeLimitSet = true; }
             get { return this.auditingTimeLimit; }
         }
 
@@ -257,17 +291,17 @@
 
         /// <summary>
         /// Reminder times are separate ints; nothing checks them against the write, change or
-        /// auditing limits.
+        /// auditing limits. Assigning any value, zero included, marks the reminder time as set.
         /// </summary>
         public int RemindTime1
         {
-            set { this.remindTime1 = value; }
+            set { this.remindTime1 = value; this.remindTime1Set = true; }
             get { return this.remindTime1; }
         }
 
         public int RemindTime2
         {
-            set { this.remindTime2 = value; }
+            set { this.remindTime2 = value; this.remindTime2Set = true; }
             get { return this.remindTime2; }
         }
 
@@ -293,5 +327,44 @@
             set { this.member3 = value; }
             get { return this.member3; }
         }
+
+        /// <summary>
+        /// True once ItemId has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool HasItemId
+        {
+            get { return this.itemIdSet; }
+        }
+
+        /// <summary>
+        /// True once the matching time limit has been assigned, zero or negative values included.
+        /// </summary>
+        public bool HasWriteTimeLimit
+        {
+            get { return this.writeTimeLimitSet; }
+        }
+
+        public bool HasChangeTimeLimit
+        {
+            get { return this.changeTimeLimitSet; }
+        }
+
+        public bool HasAuditingTimeLimit
+        {
+            get { return this.auditingTimeLimitSet; }
+        }
+
+        /// <summary>
+        /// True once the matching reminder time has been assigned, even when it is 0.
+        /// </summary>
+        public bool HasRemindTime1
+        {
+            get { return this.remindTime1Set; }
+        }
+
+        public bool HasRemindTime2
+        {
+            get { return this.remindTime2Set; }
+        }
     }
 }
